The dynamic binding behind para.name, list[i] and foreach finds the methods and the indexer it calls by name, as strings. A rename or a new overload would therefore compile cleanly and fail only when a request body is first read. The compiler should check these references, and the binding code should be easier to read. Every value that callers read today must stay the same.

PlainMeta builds expression trees that call two static methods of JsonParser, Plain and Plains. It finds both with GetMethod, a string and a pair of fully qualified BindingFlags. Item also reaches JToken's indexer through the string "Item". The compiler sees none of these links. If somebody renames Plain, GetMethod returns null and Expression.Call throws an ArgumentNullException while a member read is being bound. If somebody adds an overload of Plain, the lookup by name alone becomes ambiguous and throws as well. Request handlers read JSON fields such as data.status this way, so the mistake would show up in a running request and not in the build.

I want both targets held as MethodInfo values taken from typed delegates. Casting a method group to Func<JArray, IEnumerable> makes the compiler check the name, the parameter and the return type, and it picks the right overload if there is ever more than one. Using nameof inside GetMethod would be a smaller step, but it covers only a rename: overloads would still be ambiguous and the long flag expressions would stay. For the indexer, I prefer a small static method that evaluates JsonParser.Plain(token[key]) in ordinary C#. That removes the "Item" string, and the tree for a member or index read becomes a single call with two arguments.

The results do not change. Take a JsonObject parsed from {"status":"A"} and the read para.status. Today the tree converts the target to JToken, applies the indexer with the key "status" boxed as object, and passes the token to Plain, which gives the text A. With the new code the tree passes the same token and the same key to the helper, which applies the same JToken indexer and the same Plain, so the text is A again. For list[0], the index expression is still converted to object before the call, so the indexer receives a boxed int as it does now. An exception from the indexer for an unsuitable key still reaches the caller, with only one more frame in its stack trace.

BindConvert keeps its condition: only a JArray converted to IEnumerable goes to Plains, and everything else goes to m_Inner. I write it as an if with a named array expression, because the special case then stands apart from the fallback. The type restriction still comes from Result in both methods, so the rules are cached for the same types as before. The helper can be private, because compiled expression trees skip visibility checks, and the present code already relies on that for non-public methods.

Tests should pin the observable reads through dynamic: a text member, a missing member that gives null, an element read by index, and a foreach over an array of numbers that yields plain values. A conversion of an array to some type other than IEnumerable is also worth a case, since it must still take the m_Inner path.

@@ -4,6 +4,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -88,9 +89,19 @@
 
         private DynamicMetaObject Result(Expression body) => new DynamicMetaObject(body, BindingRestrictions.GetTypeRestriction(Expression, LimitType));
 
+        // The methods the bound expressions call, taken from delegates so that the compiler checks name and signature.
+        private static readonly MethodInfo s_PlainItem = ((Func<JToken, object, object>)PlainItem).Method;
+        private static readonly MethodInfo s_Plains = ((Func<JArray, IEnumerable>)JsonParser.Plains).Method;
+
         // The item the key names, through JToken's indexer, as a plain value.
-        private DynamicMetaObject Item(Expression key) => Result(Expression.Call(typeof(JsonParser).GetMethod("Plain", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic),
-            Expression.Property(Token, "Item", Expression.Convert(key, typeof(object)))));
+        private static object PlainItem(JToken token, object key) => JsonParser.Plain(token[key]);
+
+        // Binds a read of one item to PlainItem.
+        private DynamicMetaObject Item(Expression key)
+        {
+            Expression boxedKey = Expression.Convert(key, typeof(object));
+            return Result(Expression.Call(s_PlainItem, Token, boxedKey));
+        }
 
         public override DynamicMetaObject BindGetMember(GetMemberBinder binder) =>
             Value is JObject ? Item(Expression.Constant(binder.Name)) : m_Inner.BindGetMember(binder);
@@ -98,10 +109,15 @@
         public override DynamicMetaObject BindGetIndex(GetIndexBinder binder, DynamicMetaObject[] indexes) =>
             indexes.Length == 1 ? Item(indexes[0].Expression) : m_Inner.BindGetIndex(binder, indexes);
 
-        public override DynamicMetaObject BindConvert(ConvertBinder binder) =>
-            Value is JArray && binder.Type == typeof(IEnumerable)
-                ? Result(Expression.Call(typeof(JsonParser).GetMethod("Plains", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic), Expression.Convert(Expression, typeof(JArray))))
-                : m_Inner.BindConvert(binder);
+        public override DynamicMetaObject BindConvert(ConvertBinder binder)
+        {
+            if (Value is JArray && binder.Type == typeof(IEnumerable))
+            {
+                Expression array = Expression.Convert(Expression, typeof(JArray));
+                return Result(Expression.Call(s_Plains, array));
+            }
+            return m_Inner.BindConvert(binder);
+        }
 
         public override DynamicMetaObject BindSetMember(SetMemberBinder binder, DynamicMetaObject value) => m_Inner.BindSetMember(binder, value);
 
